The tooltip on the colour gauge does not agree with the gauge beneath it. On a small range such as 0 to 2, the gauge gives each value an equal third, yet the tooltip reads 0 across the left half and 2 only at the extreme right edge. It is also meaningless when the control has no explicit Width, and it follows MinContrast or MaxContrast as soon as they are set, before the gauge is redrawn. The tooltip should show the value the drawn gauge has at the pointer, staying within its limits. Gauge colours must not change.

The gauge and the tooltip use two different scales. Initialize samples the range with a step of (maxContrast - minContrast + 1) / tempLength, truncates the product and then adds minContrast. That gives every whole number in the range an equal share of the gauge. The handler parent_MouseMove multiplies the pointer fraction by maxContrast - minContrast, without the extra one, adds minContrast and truncates only at the end. The maximum therefore gets no width at all in the tooltip, although the gauge gives it a full share.

A small range shows it best. Take min 0, max 2, a width of 255 and the pointer at X = 100. The present handler computes 100 / 255 * 2, about 0.78, and reports 0. The gauge sample at index 100 is 100 * 3 / 255, about 1.18, so the colour there stands for 1. At X = 254 the handler gives about 1.99 and reports 1, while the gauge sample at index 254 is 2. With one shared calculation the tooltip reports 1 and 2 at those two positions.

The order of truncation matters as well once the minimum is negative. With min -10, max 10, width 255 and X = 120, the handler gets about 9.41 - 10 = -0.59, which truncates toward zero to 0. The gauge truncates 120 * 21 / 255, about 9.88, to 9 and then adds -10, giving -1. The new tooltip gives -1 too, because the offset is added after the truncation in both cases. Without this, zero would cover about twice as much of the tooltip scale as its neighbours.

I could copy the corrected formula into the handler, but two copies of the same arithmetic are how this mismatch can come back. I prefer one private method, GetValueAt, that takes a position and the length it is measured against. Initialize calls it with the sample index and tempLength, and the handler calls it with the pointer position and the control's laid-out width. I keep the multiplication in its present form, position times a precomputed step, instead of passing a fraction. For the samples that is the same floating-point calculation as today, so no sample can fall on the other side of a whole number and no colour shifts.

The second cause is the divisor. The handler divides by this.Width, which in WPF is NaN unless somebody sets it. A control sized by its container then yields NaN, and converting that to int has no defined result. ActualWidth is the size after layout, which is the size the pointer position refers to. I know of a caller that assigns Width from ImageXSize itself, and an explicit width like that normally ends up as the same ActualWidth. Hosts that rely on stretching gain a usable value.

The ends need explicit treatment. Because the step now includes the extra one, a pointer exactly at the full width would compute one more than the maximum, 1001 on a range of 0 to 1000. A pointer reported slightly outside the control would go further in either direction. So a position at or below zero reports the minimum and one at or beyond the width reports the maximum. This also means a zero width never reaches the division. I decide this on the position rather than clamping the result between two numbers, so the helper stays a plain scale that the samples can use unchanged.

The third mismatch is timing. The MinContrast setter only stores the number, and its comment says the gauge and labels wait for Initialize, but the handler reads that same field. Assigning MinContrast alone therefore moves the tooltip while the picture stays as it was. I keep the range used for drawing in two separate fields, drawnMin and drawnMax, written by Initialize, and have the scale read those. They start at 0 and 1000; the maximum's default matches maxContrast.

Making the setters redraw the gauge would be the other way to close that gap, but it would rebuild everything on each assignment and run once with a half-updated pair when both limits change. That is a larger change in what the properties do than the tooltip needs. The property getters still return what was assigned. A consumer that sets a limit only to influence the tooltip would see a difference, which seems unlikely but is the one behaviour worth checking in the views that use the control.

For wide ranges the tooltip remains finer than the picture. With 0 to 1000 over 255 units the step is about 3.93, so moving within one sample can pass through several values. I think that is right: the scale is the same, and rounding the tooltip to the sample would make 997 the highest readable number. At X = 127.5 the old formula gives 500 and the new one gives 500.5, truncated to 500, so the middle reads as before.

A test should pin the samples for 0 to 1000, with 0 at index 0 and 997 at index 254, since the colours must not move. For the tooltip it should cover the thirds of the 0 to 2 range, the -10 to 10 case, both edges and a pointer beyond each, and a control laid out without an explicit Width. It should also assign MinContrast after Initialize and confirm that the tooltip holds until Initialize runs again.

@@ -5,8 +5,8 @@
  * then groups neighbouring pixels of identical colour into runs, builds one proportional column
  * per run in valueGrid, and places min, max and centre labels across those columns. The control is
  * its own DataContext and raises PropertyChanged from its setters so bound views refresh. Mouse
- * movement maps the pointer's X position onto the range for ToolTipValue, and nothing is drawn
- * until Initialize has run.
+ * movement sets ToolTipValue to the value that the drawn gauge has at the pointer's X position,
+ * using the same scale as the samples. Nothing is drawn until Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,8 @@
         public int MinContrast
         {
             get { return minContrast; }
-            // Only stores the value: the gauge and labels change only when Initialize runs, and
-            // Initialize overwrites this field.
+            // Only stores the value: the gauge, the labels and the tooltip scale change only when
+            // Initialize runs, and Initialize overwrites this field.
             set { minContrast = value; }
         }
         /// <summary>コントラスト最大値</summary>
@@ -141,6 +141,10 @@
         private int minContrast = 0;
         /// <summary>コントラスト最大値</summary>
         private int maxContrast = 1000;
+        /// <summary>描画中ゲージの最小値</summary>
+        private int drawnMin = 0;
+        /// <summary>描画中ゲージの最大値</summary>
+        private int drawnMax = 1000;
         /// <summary>Horizon移動時の係数-X</summary>
         private double imageXSize = 255;
         /// <summary>Horizon移動時の係数-Y</summary>
@@ -176,17 +180,17 @@
             this.minContrast = minContrast;
             this.maxContrast = maxContrast;
             this.hierarchicalCount = hierarchicalCount;
-
-            // Step between samples. For min 0 and max 1000: 1001 / 255 ≈ 3.9255.
-            double width = (double)(maxContrast - minContrast + 1) / (double)tempLength;
+            // GetValueAt reads these, so the tooltip keeps to the drawn range even if MinContrast
+            // or MaxContrast is set later.
+            this.drawnMin = minContrast;
+            this.drawnMax = maxContrast;
+
             double[,] temp = new double[1, tempLength];
 
             for (int i = 0; i < tempLength; i++)
             {
-                // The product is truncated before the offset is added, so each sample is a whole
-                // number. With the example above, i = 0 gives 0 and i = 254 gives (int)997.08 + 0
-                // = 997.
-                temp[0, i] = (int)(i * width) + minContrast;
+                // For min 0 and max 1000, i = 0 gives 0 and i = 254 gives (int)997.08 + 0 = 997.
+                temp[0, i] = this.GetValueAt(i, tempLength);
             }
 
             byte[] convRgb = con.Convert(temp, minContrast, maxContrast, hierarchicalCount);
@@ -359,6 +363,21 @@
         }
 
         /// <summary>
+        /// 描画中ゲージ上の位置に対応する値を取得する
+        /// </summary>
+        /// <param name="position">ゲージ左端からの位置</param>
+        /// <param name="length">ゲージ全体の長さ</param>
+        /// <returns>位置に対応する値</returns>
+        private int GetValueAt(double position, double length)
+        {
+            // Every whole number in the range gets an equal share of the length. For min 0, max
+            // 1000 and length 255 the step is 1001 / 255 ≈ 3.9255.
+            double step = (double)(this.drawnMax - this.drawnMin + 1) / length;
+            // Truncating before the offset is added keeps the shares equal for negative values.
+            return (int)(position * step) + this.drawnMin;
+        }
+
+        /// <summary>
         /// リソース破棄処理
         /// </summary>
         public void Dispose()
@@ -379,10 +398,24 @@
         #region イベントハンドラ
         private void parent_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Scales the pointer's X position by the control's Width into the contrast range. With
-            // Width 255, min 0 and max 1000, an X of 127.5 gives 500.
-            int v2 = (int)(Mouse.GetPosition(this).X / this.Width * (this.maxContrast - this.minContrast) + this.minContrast);
-            this.ToolTipValue = v2;
+            // ActualWidth is the laid-out size. Width is NaN unless it has been set explicitly.
+            double length = this.ActualWidth;
+            double position = Mouse.GetPosition(this).X;
+
+            // The edges, and anything beyond them, read as the limits of the drawn range.
+            if (position <= 0)
+            {
+                this.ToolTipValue = this.drawnMin;
+            }
+            else if (position >= length)
+            {
+                this.ToolTipValue = this.drawnMax;
+            }
+            else
+            {
+                // With a length of 255, min 0 and max 1000, an X of 127.5 gives 500.
+                this.ToolTipValue = this.GetValueAt(position, length);
+            }
         }
         #endregion
 
